GemView handles its two gem overlays, extra time and timer bomb, with near-identical copies of the same code. Each is instantiated, parented, positioned and destroyed in its own version, and the timer bomb's destruction is written out twice. Blowing, transforming, cleaning up and reloading a gem also each repeat the same opening sequence, so a change to overlay handling has to be made in several places and is easy to miss in one. Bring each of these steps down to a single definition. What players see, the order of operations and the public members must stay exactly as they are.

The view keeps two overlay objects, extraTime and timerBomb, and treats them the same way in almost every respect. LoadExtraTime and LoadTimerBomb both instantiate a prefab from ContentHelper.instance.specialEffect, make it a child of the gem and set its local position. Only the prefab, the offset and the bomb's label text differ. CleanExtraTime and CleanTimerBomb are the same null check, Destroy and reset to null, written once per field.

The repetition goes further than those pairs. LoadTimerBomb has its own inline copy of the CleanTimerBomb body, so destroying a bomb overlay is spelled out twice. BlowAndSelfRemove, ShowTransformation, Cleanup and Reload all begin with the same three calls: clear extra time, clear the bomb, then state.TryForceTransformIn. BlowAndSelfRemove and Cleanup also finish alike, setting gem to null and deactivating the game object. Finally, the containsExtraTime check appears both in Load and in ShowTransformation.

None of this gives a wrong result today. The weakness is that the rule that the overlays go before the state is blown, transformed or cleaned exists only as four copies that happen to agree. If a third overlay were introduced, each of those methods would need one more call, and forgetting it in Reload would leave an old child on a gem that now shows something else. I want that rule stated once.

For the overlays I use two small helpers. CreateOverlay takes a prefab and a local position and returns the new child. DestroyOverlay takes the field by ref, so the null check, the Destroy call and the reset stay together. Without ref, each call site would have to null the field itself, and that is precisely the half of the job that is easy to forget. The prefab parameter is typed as UnityEngine.Object, because that is all Instantiate needs and the result is already cast with as GameObject. The qualified name also avoids a clash with System.Object if the file imports both namespaces.

For the shared opening I add SettleState, which destroys both overlays and then calls TryForceTransformIn, in the order used now. Deactivate holds the common ending. I considered folding Cleanup into Reload as well, since both call state.Cleanup, but Cleanup also clears gem and switches the object off. Having Reload call it would deactivate the view just before loading a new gem, and nothing in Reload switches it back on. Two explicit lines in each method are clearer than another layer for that overlap.

The extra-time condition moves into LoadExtraTime, which now receives the gem as an argument. I pass it rather than read the field so that Load keeps testing the very object it was given, as it does now, while ShowTransformation passes its current gem. The bomb condition stays in Load, because it occurs only there and depends on libItem.id being 17.

Take a gem with libItem.id 17, turnsTillExplosion 3 and containsExtraTime false. Under the present code Load skips the extra-time branch, and LoadTimerBomb creates a child at (0, -5, -10) with the label text "3". With the helpers, LoadExtraTime is entered but its condition is false, so nothing is created, and LoadTimerBomb produces the same child at the same offset with the same "3". If a bomb overlay was already held, it is destroyed first in both cases.

Take next a gem with containsExtraTime true that goes through ShowTransformation. At present its overlay is destroyed, the state is forced in, TransformOut supplies the state to keep, and a fresh overlay appears at (0, -15, -1). The new path performs those steps in that sequence and ends with one overlay at (0, -15, -1). With containsExtraTime false, both versions end with extraTime null and no such child.

There are two asymmetries that I deliberately leave alone. LoadTimerBomb destroys any earlier overlay before creating one, whereas LoadExtraTime does not, so two direct calls to Load for extra-time gems would leave the first overlay behind. Likewise, ShowTransformation clears the bomb overlay but rebuilds only the extra-time one. Either may be worth a separate look, but altering them would change what appears on the board, and this work is meant to change structure only.

The ref helper keeps the existing null semantics. Unity's overloaded comparison also treats an already destroyed object as null, and the same comparison on a GameObject is used inside DestroyOverlay. An overlay that something else has destroyed is therefore skipped just as before, and the field keeps its stale reference until the next load, also as before. TryForceTransformIn still runs only after both destroy requests have been made.

Callers should notice nothing. The board code calls Load and BlowAndSelfRemove with the signatures they have, and the timer bomb state writes turnsTillExplosion into the UILabel found through view.TimerBomb. That object is still the one held in the timerBomb field, with its label on the root of the instantiated prefab. All the new helpers are private, so no other class gains a way to reach them.

A test should pin down the overlay children across each transition. After Load with a bomb gem there is exactly one bomb child with the expected text, and a second Load still leaves one once the frame ends, since Destroy is deferred. After Reload from an extra-time gem to a plain one, no overlay remains and the object's active flag is untouched. After BlowAndSelfRemove or Cleanup, gem is null and the object is inactive. A recording state object could also confirm that TryForceTransformIn comes before Blow, TransformOut and Cleanup, since that ordering now rests on a single method.

@@ -103,10 +103,7 @@
 		state = GemViewStateFactory.CreateState(gem);
 		state.Load(gem, this);
 		//это гемы, над которыми отображается бонус дополнительного времени
-		if (gem.containsExtraTime)
-		{
-			LoadExtraTime();
-		}
+		LoadExtraTime(gem);
 		//Это бонусная бомба
 		if (gem.libItem.id == 17)
 		{
@@ -126,44 +123,53 @@
 		}
 	}
 
-	void LoadExtraTime()
-	{
-		extraTime = Instantiate(ContentHelper.instance.specialEffect.extraTime) as GameObject;
-		extraTime.transform.parent = transform;
-		extraTime.transform.localPosition = new Vector3(0, -15, -1);
+	void LoadExtraTime(GemData gem)
+	{
+		if (gem.containsExtraTime)
+		{
+			extraTime = CreateOverlay(ContentHelper.instance.specialEffect.extraTime, new Vector3(0, -15, -1));
+		}
 	}
 
 	void LoadTimerBomb(int timer)
 	{
 		// Any previous overlay is destroyed first, so a repeated Load never leaves two counters on
 		// the gem.
-		if (timerBomb != null)
-		{
-			Destroy(timerBomb);
-			timerBomb = null;
-		}
-		timerBomb = Instantiate(ContentHelper.instance.specialEffect.timerBomb) as GameObject;
-		timerBomb.transform.parent = transform;
-		timerBomb.transform.localPosition = new Vector3(0, -5, -10);
+		DestroyOverlay(ref timerBomb);
+		timerBomb = CreateOverlay(ContentHelper.instance.specialEffect.timerBomb, new Vector3(0, -5, -10));
 		timerBomb.GetComponent<UILabel>().text = timer.ToString();
 	}
 
-	void CleanExtraTime()
-	{
-		if (extraTime != null)
-		{
-			Destroy(extraTime);
-			extraTime = null;
-		}
-	}
-
-	void CleanTimerBomb()
-	{
-		if (timerBomb != null)
-		{
-			Destroy(timerBomb);
-			timerBomb = null;
-		}
+	GameObject CreateOverlay(UnityEngine.Object prefab, Vector3 localPosition)
+	{
+		GameObject overlay = Instantiate(prefab) as GameObject;
+		overlay.transform.parent = transform;
+		overlay.transform.localPosition = localPosition;
+		return overlay;
+	}
+
+	void DestroyOverlay(ref GameObject overlay)
+	{
+		if (overlay != null)
+		{
+			Destroy(overlay);
+			overlay = null;
+		}
+	}
+
+	// This must run before the state is blown, transformed or cleaned up. It removes every overlay
+	// and then forces the pending transformation in.
+	void SettleState()
+	{
+		DestroyOverlay(ref extraTime);
+		DestroyOverlay(ref timerBomb);
+		state.TryForceTransformIn();
+	}
+
+	void Deactivate()
+	{
+		gem = null;
+		gameObject.SetActive(false);
 	}
 
 	public void ShowSelection(bool visible)
@@ -227,12 +233,9 @@
 	
 	public void BlowAndSelfRemove(Action<MovieClip, MovieClip, Action> showPartsFunc)
 	{
-		CleanExtraTime();
-		CleanTimerBomb();
-		state.TryForceTransformIn();
+		SettleState();
 		state.Blow();
-		gem = null;
-		gameObject.SetActive(false);
+		Deactivate();
 	}
 	
 	public void AnimateBounce(GemBounceProcessor bounceProcessor)
@@ -242,26 +245,18 @@
 	
 	public void ShowTransformation()
 	{
-		CleanExtraTime();
-		CleanTimerBomb();
-		state.TryForceTransformIn();
+		SettleState();
 		// TransformOut may return a different state object, which then owns the clip. The overlay
 		// is rebuilt because it was cleared above.
 		state = state.TransformOut();
-		if (gem.containsExtraTime)
-		{
-			LoadExtraTime();
-		}
+		LoadExtraTime(gem);
 	}
 	//===========================================================================
 	public void Cleanup()
 	{
-		CleanExtraTime();
-		CleanTimerBomb();
-		state.TryForceTransformIn();
+		SettleState();
 		state.Cleanup();
-		gem = null;
-		gameObject.SetActive(false);
+		Deactivate();
 	}
 	//===========================================================================
 	public void ShowHint()
@@ -271,9 +266,7 @@
 	//===========================================================================
 	public void Reload(GemData newGem)
 	{
-		CleanExtraTime();
-		CleanTimerBomb();
-		state.TryForceTransformIn();
+		SettleState();
 		state.Cleanup();
 		Load(newGem);
 	}
